When a farm labor lookup comes back empty, the caller is told only that the record with that ID does not exist. Yet the lookup is always confined to one domain, and often to a set of farm groups as well, so the message claims more than was checked and hides a likely cause. The not-found message should also say which domain was searched and how the request's farm groups limited the search, giving a count rather than the group ids. The error code and the present opening sentence must stay, as must successful lookups and adapter failures.

The lookup sends the adapter a filter made of the query's domain, the query's id and a farm group list that depends on the loading level. If the call succeeds but the page has no first item, the strategy returns a NotFound error whose text names only the id. Everything else that narrowed the search is known at that point, and none of it reaches the reader. The sentence says the record does not exist, when all the code has learned is that no row matched a domain, an id and a farm group list together.

That matters because the same text covers quite different situations. A mistyped id, the wrong domain and a request whose farm groups do not include the record all read identically. Someone supporting a caller has to reconstruct the filter by other means before they can even guess which it was. The remedy is to state the limits of the search next to the existing sentence. I don't want to state a cause, because the code does not know one: an empty page looks the same whether the record is absent altogether or merely outside the limits.

The farm group list has three shapes worth separating. When the loading level is EmptyResponse the list is empty. Otherwise it is a copy of the filter's ids, or null when the filter carries none. Null and empty must not be merged in the wording, since they are sent to the adapter as different values. I describe null as no farm group restriction, because nothing is handed over to restrict by, and I describe empty literally as an empty farm group list. How the adapter treats an empty list still has to be checked on its side, so the text should not promise more than what was sent.

To describe the list I need it again after the call, so I lift the existing expression into a local and assign that local to the filter. The expression itself is unchanged, so the adapter receives what it receives today. Evaluating the loading level condition a second time when building the message would also work, but the two copies could drift apart, and then the message would describe a search that was not made. Reading the list once and counting that same list rules this out.

I report a count and not the ids. A request may carry many farm groups, and a message listing them all would be long and hard to read, while the count already separates the cases that matter. The wording goes into a small private helper that takes the query and a nullable count. That keeps the return statement legible and gives the null, zero, one and many cases one home, including the singular form for a single group.

Take an id A and a domain D, with an empty page from the adapter. Today the message is "FarmLabor with ID A does not exist." whatever the farm groups are. With three farm group ids in the filter and a loading level other than EmptyResponse, it becomes "FarmLabor with ID A does not exist. The search covered domain D, limited to 3 farm groups." With the level at EmptyResponse, the same three ids are ignored as they are now, and the second sentence ends "with an empty farm group list."

The error code stays "FarmLabor.NotFound" and the first sentence is kept word for word, so code that checks the code or the start of the text keeps working. Anything comparing the full message for equality would notice the longer text, and that is the one visible difference. A found record is returned as before, and adapter failures still carry their original errors. The registration binds the strategy to its interface, and the new helper is private, so neither needs to change.

Tests should pin the full message for a null list, for EmptyResponse with ids present in the filter, for exactly one group and for several. They should also assert the unchanged error code, and that the filter passed to the adapter holds the same farm group ids as before in each case. One more test with a non-empty page should confirm that the record itself comes back. The comment at the top describes the empty page mapping, so it should mention the search limits too.

@@ -2,7 +2,9 @@
  * Loads one farm labor by id through the internal adapter. Initialize stores the query and parses
  * its contract code, and Execute reads that stored query later, so each instance holds state for
  * one query. Execute first rejects a forbidden farm-group consent. It then asks the adapter for a
- * one-item page filtered by the query's id and domain, and maps an empty page to NotFound.
+ * one-item page filtered by the query's id and domain and by the farm groups of the request, and
+ * maps an empty page to NotFound. The NotFound message also states the domain that was searched
+ * and how the farm groups limited the search.
  */
 using Lanlavik.PV.ExternalServices.FarmLabors.Abstractions;
 using Lanlavik.PV.ExternalServices.Strategies;
@@ -54,10 +56,15 @@
             if(FarmGroupConsentRules.IsForbiddenFarmGroupConsent(filter))
                 return FarmGroupConsentRules.ForbiddenConsent();
 
+            // Kept in a local so the NotFound message describes exactly the list that was sent.
+            var farmGroupIds = filter.FilterLoadingLevel != LoadingLevel.EmptyResponse
+                ? filter.FarmGroupIds?.ToList()
+                : [];
+
             var filtersToApply = new FarmLaborsFilters()
             {
                 DomainId = _query.DomainId,
-                FarmGroupIds = filter.FilterLoadingLevel != LoadingLevel.EmptyResponse ? filter.FarmGroupIds?.ToList() : [],
+                FarmGroupIds = farmGroupIds,
                 Ids = [_query.Id],
                 Page = 1,
                 Limit = 1
@@ -70,13 +77,34 @@
                 var firstResult = result.Value.Results.FirstOrDefault();
 
                 // If the adapter succeeds but returns no rows, a NotFound error naming the
-                // requested id is returned.
-                return firstResult != null ? firstResult : Error.NotFound("FarmLabor.NotFound", $"FarmLabor with ID {_query.Id} does not exist.");
+                // requested id and the limits of the search is returned.
+                return firstResult != null
+                    ? firstResult
+                    : Error.NotFound(
+                        "FarmLabor.NotFound",
+                        $"FarmLabor with ID {_query.Id} does not exist. {DescribeSearchScope(_query, farmGroupIds?.Count)}");
 
             }
 
             // Adapter failures are passed through with their original errors.
             return Result.Failure<GetFarmLaborResponse>(result.Errors);
         }
+
+        /// <summary>
+        /// Describes the limits of the lookup for the NotFound message. A null count means that no
+        /// farm group list was sent, which is not the same as sending an empty one.
+        /// </summary>
+        private static string DescribeSearchScope(GetFarmLaborQuery query, int? farmGroupCount)
+        {
+            var farmGroupScope = farmGroupCount switch
+            {
+                null => "without a farm group restriction",
+                0 => "with an empty farm group list",
+                1 => "limited to 1 farm group",
+                _ => $"limited to {farmGroupCount} farm groups"
+            };
+
+            return $"The search covered domain {query.DomainId}, {farmGroupScope}.";
+        }
     }
 }
